TargetWriteFilter hands its target whatever segment sizes the incoming media happens to have. A target that works in fixed-size audio frames has to collect and cut the bytes itself, and keep that state in its callback.

Let whoever creates the filter optionally choose a frame size in bytes, rejecting sizes that are not positive. The target should then receive only full frames in stream order. Bytes left over when the filter stops should still arrive, as one shorter frame, with failures reported as MediaException. A restart must begin with an empty frame. Filters created without a frame size must behave exactly as today.

Today the filter is a thin adapter. For every segment a media item yields, it makes sure it has a byte array, casts index and length to int, and calls targetWriter once. The size of each call is therefore decided entirely by whoever produced the media. Start and Stop only write a debug line, so nothing in the filter knows where a stream begins or ends as far as the target is concerned.

That is fine for a target that appends bytes to something, but awkward for one that consumes frames, such as an encoder or an audio device with a fixed block length. Such a callback has to hold a partial buffer, and it has a worse problem at the end: it only sees buffer, offset and count, so it never learns that the stream has stopped and that its last incomplete block should go out. The filter does learn that, through Stop, which makes it the natural owner of the framing.

Take a frame size of 640 bytes and two array segments of 500 bytes, both at index 0. Under the present lines the target gets two calls, each with count 500, and neither is a usable frame. With framing, the first segment produces no call and leaves 500 bytes pending. The second contributes 140 bytes, which completes the frame, so the target gets one call with offset 0 and count 640. The other 360 bytes stay pending until more media arrives or Stop sends them with count 360.

A single large segment has to work too. With the same frame size, 1500 bytes starting at index 10 give two calls of 640 and leave 220 bytes. This is why WriteSegment loops, taking the smaller of what the segment still holds and what the frame still needs, and advancing index by that amount each time. The source index matters only for the copy; a framed target always sees offset 0. An empty segment makes no call in framed mode, because the loop never runs.

I want this to be opt-in through a second constructor and not a changed default. The audio transmit service builds the filter from a TargetWriter alone, with a callback taking buffer, offset and count, and it must keep getting what it gets now. Without a frame size the frame field stays null, and WriteSegment passes the same array, index and length straight to targetWriter, including a zero length. Stop and Start also have no visible effect there, since the fill count never leaves zero. The new constructor chains to the existing one, so the null check on the target still applies, and then refuses a size of zero or less with ArgumentOutOfRangeException, as no frame could ever fill up otherwise.

For the tail I considered padding with zeros so that every call has the same length. I decide against it: the filter does not know the encoding, and a zero byte is not silence in every audio format. Dropping the tail would lose the end of the audio without a trace. Sending it with its true count leaves the choice to the target, which can pad correctly for its own format or simply write what it got. The constructor documentation says so, because a target must be ready for that one shorter call.

The frame array could be reused for every call, which saves an allocation. But a target might well queue the array it receives, and it would then see later audio written over it. SendFrame therefore installs a fresh array and resets the fill count before it calls the target. That order also settles the failure case: if the target throws, the failed frame is not offered again on the next write. Whatever remained of that segment is lost as well, which is comparable to today, where a failing call loses its segment.

Errors need care because there is now a second route to the target. The call in Write stays inside its existing try, so frames completed there go through the same catch clauses as before. Stop needs its own handling: a MediaException passes through untouched, and any other non-fatal exception is logged and wrapped in a MediaException. When nothing is pending, Stop returns before any of this.

Start clears the fill count even though Stop has already emptied it. A late media item can still be written after Stop, and its bytes would otherwise end up at the front of the next stream. The filter now also has mutable state shared between Start, Stop and the writes. I prefer not to hold a lock while calling the target, since a callback waiting on the thread that calls Stop would deadlock. The constructor documentation instead requires that these calls do not overlap; whether a given pipeline already guarantees that probably needs checking before it opts in.

Tests should pin down the 500 plus 500 case with its 360-byte tail, a segment spanning several frames from a non-zero index, and an exact multiple of the frame size, where Stop must make no call. They should also cover DataSpan: its parts go through the ByteArraySpan overload in order, so a frame may join bytes from neighbouring parts. Further cases are a target that throws during Stop, a write after Stop followed by Start, a target that keeps the arrays it is given, and the one-argument constructor passing array, index and length through unchanged.

@@ -14,6 +14,10 @@
         private readonly TargetWriter targetWriter;
         private readonly ILog log = Log.Create();
 
+        // The frame being filled; null when segments are passed on as they come.
+        private byte[] frame;
+        private int frameFill;
+
         /// <summary>
         /// Initialize an instance of a <see cref="TargetWriteFilter"/> class.
         /// </summary>
@@ -29,11 +33,33 @@
         }
 
         /// <summary>
+        /// Initialize an instance of a <see cref="TargetWriteFilter"/> class that writes fixed-size frames.
+        /// Starting, stopping and writing share the frame being filled and must not overlap.
+        /// </summary>
+        /// <param name="targetWriter">
+        /// Action that is invoked for each full frame, and on <see cref="Stop"/> for a shorter rest.
+        /// </param>
+        /// <param name="frameSize">Number of bytes per frame.</param>
+        public TargetWriteFilter(TargetWriter targetWriter, int frameSize)
+            : this(targetWriter)
+        {
+            if (frameSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize));
+            }
+
+            this.frame = new byte[frameSize];
+        }
+
+        /// <summary>
         /// Starts the filter.
         /// </summary>
         public void Start()
         {
             this.log.Debug("Start");
+
+            // Bytes written after the last Stop do not belong to the new stream.
+            this.frameFill = 0;
         }
 
         /// <summary>
@@ -42,10 +68,24 @@
         public void Stop()
         {
             this.log.Debug("Stop");
+            if (this.frameFill == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SendFrame();
+            }
+            catch (Exception e) when (!(e is MediaException) && e.IsNotFatal())
+            {
+                this.log.Info(e);
+                throw new MediaException(e, "Could not write data to target.");
+            }
         }
 
         /// <summary>
-        /// Write span to target by calling <see cref="TargetWriter"/>.
+        /// Write span to target by calling <see cref="TargetWriter"/>, directly or once a frame is full.
         /// </summary>
         /// <param name="mediaItem">Media item to write.</param>
         public void Write(ByteArraySpan mediaItem)
@@ -57,9 +97,9 @@
                     try
                     {
                         // The callback takes a byte array; a segment that is not already one is
-                        // copied with ToArray, otherwise the array is passed without copying.
+                        // copied with ToArray, otherwise the array is used as it is.
                         // Index and length are cast to int.
-                        this.targetWriter(data as byte[] ?? data.ToArray(), (int) index, (int) length);
+                        this.WriteSegment(data as byte[] ?? data.ToArray(), (int) index, (int) length);
                     }
                     catch (MediaException)
                     {
@@ -85,5 +125,39 @@
             // part gets the same error wrapping.
             mediaItem.WriteTo(new Action<ByteArraySpan>(this.Write));
         }
+
+        private void WriteSegment(byte[] data, int index, int length)
+        {
+            if (this.frame == null)
+            {
+                this.targetWriter(data, index, length);
+                return;
+            }
+
+            while (length > 0)
+            {
+                int count = Math.Min(length, this.frame.Length - this.frameFill);
+                Array.Copy(data, index, this.frame, this.frameFill, count);
+                this.frameFill += count;
+                index += count;
+                length -= count;
+
+                if (this.frameFill == this.frame.Length)
+                {
+                    this.SendFrame();
+                }
+            }
+        }
+
+        private void SendFrame()
+        {
+            // A fresh frame is set up before the call, so the target may keep the array it gets
+            // and a frame that fails is not sent again.
+            byte[] filled = this.frame;
+            int count = this.frameFill;
+            this.frame = new byte[filled.Length];
+            this.frameFill = 0;
+            this.targetWriter(filled, 0, count);
+        }
     }
 }
